Commands with a typed parameter answer two different questions about the same value. When a view passes text, as a literal CommandParameter in XAML always does, to a command that expects a number or an enum, the enabled check is made against the type's default value, and invoking the command then throws. A missing parameter for a value type behaves much the same way. Both steps should work with the same value: usable text should be understood regardless of culture, a missing parameter should mean the default, and a parameter that cannot be used should leave the command disabled.

The class sits between WPF, which hands over a plain object, and delegates that want a T. The two explicit ICommand members each do that translation on their own, and they disagree. ICommand.CanExecute tests whether the parameter is a T and otherwise substitutes default(T). ICommand.Execute simply casts. Whatever the first member forgives, the second one usually does not, so the answer to whether the command may run concerns a value that it will never run with.

This matters most in XAML. A literal CommandParameter="3" arrives as a string, because the property is of type object and nothing tells the parser that a number is meant. For a DelegateCommand<int> the parameter is therefore not a T, although any reader of the markup would expect it to mean three.

Take a DelegateCommand<int> whose predicate is n => n > 0 and the parameter "3". Today the predicate is asked about 0 and says no, so the button stays grey for a perfectly good value. If the predicate is n => n >= 0 instead, 0 passes, the button is enabled, and the click ends in an InvalidCastException. With a shared translation both predicates see 3, both accept it, and the action receives 3.

Null is the second mismatch. For a value type CanExecute(null) is evaluated as default(T), while the cast in Execute fails. The comment beside that cast promises an InvalidCastException for this case, but unboxing null to a non-nullable value type raises a NullReferenceException, so even the documentation of the failure is off. I want null to mean default(T) in both members. The alternative, refusing null, would alter what CanExecute says today, and WPF may well ask with null before a parameter binding has delivered its value. Running with exactly the value that was approved is the smaller surprise.

The root cause is the duplicated translation, so the remedy is one private method, TryGetParameter, that both members call. It yields the typed value or reports that there is none. I could patch each member separately, but then the two could drift apart again, which is precisely the fault I am fixing. Loosening Execute to fall back to default(T) for any wrong type would also make them agree, but it would run the action with 0 when the view said "3", which is worse than an exception.

For the translation itself I use TypeDescriptor.GetConverter, the mechanism the platform already uses to turn markup text into property values. It covers numbers, booleans, enums by name, dates and nullable forms of these, and it respects a converter declared on a custom type. Convert.ChangeType is the obvious rival, but it does not parse enum names, does not handle nullable targets, and silently rounds a fractional number into an integer. I do not want a command acting on a rounded value.

The culture has to be invariant. Text in markup is written by a developer, not typed by the user, so "1.5" for a DelegateCommand<double> must be one and a half on every machine. With the current culture it could be misread or rejected where the comma is the decimal separator. Passing CultureInfo.InvariantCulture to ConvertFrom settles that.

One subtlety would be easy to break. The is operator and an unboxing cast are not equivalent: a boxed int is not a DayOfWeek according to is, yet casting it to DayOfWeek succeeds because the underlying type matches. So Execute with a boxed 1 works today for a DelegateCommand<DayOfWeek> and delivers Monday, even though CanExecute was asked about Sunday. If I relied on the converter alone, that call would start failing, since the enum converter does not take an int. I therefore let the value through unconverted when the converter does not accept its type and still attempt the cast. Execute keeps delivering Monday, and CanExecute now judges Monday too.

Anything that survives neither path is unusable. For "abc" and an int, today's check asks about 0 and may enable the command, after which the click throws. With the new translation CanExecute returns false without consulting the predicate, because there is no honest value to ask it about. This also holds for commands built without a predicate, so the summary of the single-argument constructor, which says the logic executes all the time, needs correcting, and so does the description of the predicate on the other one.

Execute still throws InvalidCastException for an unusable parameter. Code that calls it directly without asking first has a bug, and swallowing the call would hide it. The exception type stays the same as for a mismatched cast today, but the text now names the value, its type and the wanted type: for "abc" it reads that the command parameter 'abc' of type System.String cannot be used as System.Int32. Null never reaches that throw, because it is always accepted, so calling GetType on the parameter there is safe.

The catch around the conversion is broad, which I would normally avoid. Converters have no common contract for failure: the numeric ones on .NET Framework wrap the parse error in a bare Exception, others throw FormatException or NotSupportedException. Listing types would miss some of them. The block holds only the conversion and the cast, so no failure from the command's own delegates can be swallowed there. The price is an internal exception each time an unusable parameter is checked, which is acceptable because that is a mistake in the view rather than a normal state.

A converter may legitimately return null, for instance for an empty string and a nullable int. The final cast handles that properly: it gives null for a nullable or reference type and fails for a plain value type, which then counts as unusable. No separate branch is needed.

Existing use should be unaffected. The setup view models create the non-generic DelegateCommand and call CanExecute without arguments; if that class builds on this one, it probably does so with object, where every non-null parameter already is a T and null stays null. Parameters that already have the right type take the first branch and never touch a converter. The typed public CanExecute and Execute still receive a T and need no translation.

Tests should go through the ICommand interface and compare what the predicate and the action receive. I would pin "3" for int, "Monday" and a boxed 1 for DayOfWeek, and "1.5" for double under a culture with a decimal comma. Null for int should give 0 in both members, and an empty string for a nullable int should give null. For "abc" the predicate must not be called, CanExecute must be false, and Execute must throw InvalidCastException without running the action.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -9,7 +11,15 @@
 	/// This class allows delegating the commanding logic to methods passed as parameters,
 	/// and enables a View to bind commands to objects that are not part of the element tree.
 	/// </summary>
-	/// <typeparam name="T">Type of the parameter passed when calling execute.</typeparam>
+	/// <remarks>
+	/// A View passes its command parameter as a plain object, and as text when it is written as a
+	/// literal in XAML. The parameter is turned into a value of type T once, by the same rules for
+	/// the check and for the execution, so that both always work with the same value.
+	/// </remarks>
+	/// <typeparam name="T">
+	/// Type of the parameter passed when calling execute. Text is converted to this type with the
+	/// type converter of T, independent of the current culture.
+	/// </typeparam>
 	[DebuggerStepThrough]
 	internal class DelegateCommand<T> : ICommand
 	{
@@ -21,7 +31,7 @@
 
 		#region Constructors
 		/// <summary>
-		/// Constructor where Command logic will execute all the time.
+		/// Constructor where Command logic will execute for every parameter that can be used as T.
 		/// </summary>
 		/// <param name="executeMethod">The logic to be called on execute.</param>
 		public DelegateCommand(Action<T> executeMethod)
@@ -36,7 +46,10 @@
 		/// Construct a DelegateCommand that knows how to execute and when the command should execute.
 		/// </summary>
 		/// <param name="executeMethod">The logic to be called on execute.</param>
-		/// <param name="canExecuteMethod">The logic to determine when the command should execute.</param>
+		/// <param name="canExecuteMethod">
+		/// The logic to determine when the command should execute. It is not asked about a parameter
+		/// that cannot be used as T, the command is disabled in that case.
+		/// </param>
 		public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
 		{
 			if (executeMethod == null)
@@ -62,31 +75,84 @@
 		public event EventHandler CanExecuteChanged;
 		#endregion
 
+		#region Parameter Conversion
+		/// <summary>
+		/// Turns the untyped parameter of a command into the value the command works with.
+		/// </summary>
+		/// <param name="parameter">The parameter as passed by the View.</param>
+		/// <param name="value">The typed value, or default(T) if the parameter cannot be used.</param>
+		/// <returns>True if the parameter can be used as T, otherwise false.</returns>
+		private static bool TryGetParameter(object parameter, out T value)
+		{
+			if (parameter is T)
+			{
+				value = (T)parameter;
+				return true;
+			}
+
+			value = default(T);
+
+			// A missing parameter stands for the default value.
+			if (parameter == null)
+				return true;
+
+			try
+			{
+				var converter = TypeDescriptor.GetConverter(typeof(T));
+				object converted = parameter;
+
+				// Literals in XAML do not depend on the language of the user.
+				if (converter.CanConvertFrom(parameter.GetType()))
+					converted = converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+
+				// The cast also accepts a boxed number for an enum with that underlying type,
+				// which the type check above does not.
+				value = (T)converted;
+				return true;
+			}
+			catch (Exception)
+			{
+				// Type converters share no common exception type for invalid input, some of them
+				// throw a plain Exception.
+				return false;
+			}
+		}
+		#endregion
+
 		#region Functions
 		/// <summary>
 		/// Defines the method that determines whether the command can execute in its current state.
 		/// </summary>
 		/// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to a null reference</param>
-		/// <returns></returns>
+		/// <returns>True if the parameter can be used as T and the command can execute with it.</returns>
 		bool ICommand.CanExecute(object parameter)
 		{
-			// A parameter of the wrong type, or null, is evaluated as default(T) instead of
-			// throwing.
-			if (parameter is T)
-				return this.CanExecute((T)parameter);
-			else
-				return this.CanExecute(default(T));
+			T value;
+
+			// Execute would have to reject this parameter, so the command is disabled.
+			if (!TryGetParameter(parameter, out value))
+				return false;
+
+			return this.CanExecute(value);
 		}
 
 		/// <summary>
 		/// Defines the method to be called when the command is invoked.
 		/// </summary>
 		/// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to a null reference</param>
+		/// <exception cref="InvalidCastException">The parameter cannot be used as T.</exception>
 		void ICommand.Execute(object parameter)
 		{
-			// This cast throws InvalidCastException for a parameter of the wrong type, and for
-			// null when T is a value type.
-			this.Execute((T)parameter);
+			T value;
+
+			// Null is always accepted, so the parameter is not null when it is rejected.
+			if (!TryGetParameter(parameter, out value))
+				throw new InvalidCastException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The command parameter '{0}' of type {1} cannot be used as {2}.",
+					parameter, parameter.GetType(), typeof(T)));
+
+			this.Execute(value);
 		}
 
 		/// <summary>
